Once a record from the other system is imported into an entry's temporary payee details, there is no way to take it back. A row picked by mistake stays in the entry and its record is hidden from the search for good. Users need to remove one or several imported rows, or clear an entry's details entirely. Removed records should show up in the search again. The remaining rows should be numbered 1, 2, 3 and so on without gaps, and the next import should follow on from the last row. All of this should commit together with the rest of the entry's work.

The detail rows for an entry live in ZTempActPayeeDtl, keyed by aceYear and aceNo, and each row carries a detail number nodNo. The data-access layer can read those rows with SelectActPayeeDtl and add one with InsertZTempActPayeeDtl. It can hand out the next number with getNewNo, which is max(nodNo) + 1, or 1 when the entry has no rows. Nothing deletes a row. The search in get_List leaves out every OTData record whose otdCode already appears in ZTempActPayeeDtl for the entry. So once a record is imported by mistake, it cannot be removed and cannot be chosen again.

The page drives one ZTempActPayeeDtlSelectDAO as the root of a unit of work. It searches, asks an actPayeeDtlDAO built on that DAO for the next number, inserts, reloads the detail table into the session and calls Save. Removal should fit the same pattern. It belongs on ZTempActPayeeDtlSelectDAO next to the insert and runs through the same connection and transaction, so Save commits it with everything else. If the page drops the DAO without saving, the removal goes away along with the other uncommitted work.

Three operations cover what a detail grid needs. The first removes a single row by its number. The second removes several rows picked together. The third clears every row of an entry. Single removal returns a bool: false means the entry has no row with that number. The multi-row form returns how many rows were actually removed. Clearing returns the count as well. To get those counts, Execute has to report rows affected, so I change it from void to int and return what ExecuteNonQuery gives back. Existing callers of Execute ignore the result, so this compiles and behaves as before.

Numbering is the real design point. Without any renumbering, deleting row 2 out of 1, 2, 3 leaves 1 and 3. getNewNo would then hand out 4, and the grid would show a hole. The feature asks for contiguous numbers, so after a deletion the remaining rows are renumbered in their present order. The numbering rule already lives in actPayeeDtlDAO through getNewNo, so the renumbering goes there too, as a method named renumber to match getNewNo's casing. The removal methods call it through new actPayeeDtlDAO(this), which shares the root's connection and transaction, the same way the page already builds that DAO.

The obvious way to renumber would be one statement that sets nodNo = nodNo - 1 for every row above the deleted number. I avoid that for two reasons. It only closes a single gap, so it breaks when several rows go at once. And SQLite gives no order for UPDATE. If there is a uniqueness constraint on aceYear, aceNo and nodNo, which is likely for a key like this, the engine could move row 4 down to 3 while row 3 still exists. Instead, renumber reads the remaining numbers in ascending order and counts an expected value up from 1. Only rows whose number differs from the expected value get an UPDATE.

That order is safe. The numbers are distinct and sorted, so the value at position i is at least i. When a row is moved to i, every earlier row already holds a number below i, and every later row holds a number above the current one, so above i. Slot i is therefore free at that moment. No two rows ever share a number, even briefly, and no constraint can be tripped mid-way.

The read happens through Select on the same connection and transaction as the DELETE that came just before it, so it sees the deletion. SQLite reads inside a transaction see that transaction's own uncommitted changes. The UPDATEs go through Execute in that transaction too.

For several rows, all numbers refer to the grid as the user saw it. The multi-row method therefore deletes every requested number first and renumbers once at the end. Renumbering after each deletion would shift the later numbers and delete the wrong rows. A number that does not exist, or that appears twice in the list, deletes nothing on its second try. It adds nothing to the count either, so the returned value is exactly the number of rows gone. If nothing was removed, renumbering is skipped and the table is left untouched. The single-row method simply passes a one-element array to the multi-row method and checks that the count is 1, so both share one code path. Overload resolution between int and IEnumerable<int> is unambiguous.

Clearing an entry deletes every row for aceYear and aceNo and returns the count. No renumbering is needed, since nothing is left. getNewNo will then return 1 again thanks to its ifnull(max(nodNo), 0) + 1.

Here are worked examples. Take an entry with rows 1, 2 and 3 whose otdCodes are A, B and C. Today there is no way to drop B: it stays in the entry and get_List never offers B again. With the change, removing number 2 returns true. The row for B is gone, C's row becomes number 2, and getNewNo returns 3 rather than 4. The next get_List call offers B again, because B no longer appears in the NOT IN subquery. Removing numbers 1 and 3 from the original three returns 2, and the row that was 2 becomes 1. Removing number 5 from that entry returns false and changes nothing.

Comments that describe the file's scope need touching. The header says the subclasses wrap queries for codes and the temporary payee-detail rows. I extend it to say rows can be removed again and the rest are renumbered. The get_List comment says imported records are left out. That stays true, but I add that they come back once removed, since that is now part of the behaviour. The Save comment still holds: it commits the work of every DAO sharing the owner, and the removals are such work.

Nothing else changes for current callers. getNewNo, the insert, the search and SelectActPayeeDtl keep their SQL and results. The page's current sequence compiles and runs as before. The new methods are additive, and Execute only gains a return value.

A test should pin down several things. Deleting from the middle compacts the numbers while keeping their relative order. Deleting several numbers uses the numbers from before the deletion. A missing number returns false or a count of 0 and leaves the rows alone. A removed otdCode reappears in get_List. getNewNo continues at count + 1 after a removal and returns 1 after a clear. Finally, a removal followed by dropping the DAO without Save leaves the table as it was, while calling Save keeps it.

@@ -3,7 +3,8 @@
  * objects by column name, and opens a connection and transaction on first use. DAOs built from
  * another DAO share that owner's connection and transaction, so their reads and writes commit
  * together through Save. Subclasses wrap fixed queries for codes and for the temporary
- * payee-detail rows keyed by entry year and number.
+ * payee-detail rows keyed by entry year and number; imported detail rows can be removed again,
+ * and the rows left behind are renumbered so their detail numbers stay 1, 2, 3 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
             return list;
         }
 
-        protected void Execute(string sql, params object[] args) {
+        protected int Execute(string sql, params object[] args) {
+            // Returns the number of rows the statement changed.
             using (SqliteCommand cmd = Command(sql, args))
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
         }
 
         private SqliteCommand Command(string sql, object[] args) {
@@ -140,6 +142,20 @@
             // give 3.
             return Convert.ToInt32(Select("SELECT ifnull(max(nodNo), 0) + 1 FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1", aceYear, aceNo).Rows[0][0]);
         }
+
+        public void renumber(int aceYear, int aceNo) {
+            // Gives the remaining rows of an entry the numbers 1, 2, 3 ... in their present order,
+            // so getNewNo continues right after the last row: existing 1 and 3 give 1 and 2.
+            // Rows are moved in ascending order; each target number is at most the row's own and
+            // already free, so no two rows share a number even for a moment.
+            int expected = 1;
+            foreach (DataRow row in Select("SELECT nodNo FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1 ORDER BY nodNo", aceYear, aceNo).Rows) {
+                int nodNo = Convert.ToInt32(row[0]);
+                if (nodNo != expected)
+                    Execute("UPDATE ZTempActPayeeDtl SET nodNo = @p2 WHERE aceYear = @p0 AND aceNo = @p1 AND nodNo = @p3", aceYear, aceNo, expected, nodNo);
+                expected++;
+            }
+        }
     }
 
     public class ZTempActPayeeDtlSelectDAO : BaseDAO {
@@ -153,8 +169,8 @@
 
         public List<ZTempActPayeeDtlSelectView> get_List(int aceYear, int aceNo, Dictionary<string, string> values) {
             // Empty txtPayCode skips the code filter and empty txtPayName matches any name;
-            // records already imported into this entry are left out. The dictionary must hold all
-            // four text-box keys.
+            // records already imported into this entry are left out until their detail rows are
+            // removed again. The dictionary must hold all four text-box keys.
             return Query<ZTempActPayeeDtlSelectView>(@"SELECT * FROM OTData
 WHERE otdDate BETWEEN @p2 AND @p3 AND (@p4 = '' OR otdPayCode = @p4) AND otdPayName LIKE '%' || @p5 || '%'
 AND otdCode NOT IN (SELECT otdCode FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1)
@@ -167,6 +183,32 @@
             Execute(@"INSERT INTO ZTempActPayeeDtl SELECT @p0, @p1, @p2, @p3, @p4, @p5, otdCode, otdPayCode, otdPayName, otdAmount FROM OTData WHERE otdCode = @p6", aceYear, aceNo, nodNo, plnPlanCode, oulOutlayCode, pekCode, otdCode);
         }
 
+        public bool DeleteZTempActPayeeDtl(int aceYear, int aceNo, int nodNo) {
+            // Removes one detail row, so its OTData record is offered by get_List again, and
+            // closes the gap it leaves in the numbering. False when the entry has no row with
+            // that number; nothing changes then.
+            return DeleteZTempActPayeeDtl(aceYear, aceNo, new[] { nodNo }) == 1;
+        }
+
+        public int DeleteZTempActPayeeDtl(int aceYear, int aceNo, IEnumerable<int> nodNos) {
+            // All numbers refer to the rows as they stand before the call: every row is deleted
+            // first and the rest renumbered once at the end, so removing 1 and 3 out of 1, 2, 3
+            // leaves the old 2 as 1. Missing or repeated numbers delete nothing and are not
+            // counted. Runs in this DAO's transaction and is kept only by Save.
+            int removed = 0;
+            foreach (int nodNo in nodNos)
+                removed += Execute("DELETE FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1 AND nodNo = @p2", aceYear, aceNo, nodNo);
+            if (removed > 0)
+                new actPayeeDtlDAO(this).renumber(aceYear, aceNo);
+            return removed;
+        }
+
+        public int ClearZTempActPayeeDtl(int aceYear, int aceNo) {
+            // Removes every detail row of the entry and returns how many there were; afterwards
+            // getNewNo gives 1 again and get_List offers all matching records.
+            return Execute("DELETE FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1", aceYear, aceNo);
+        }
+
         public DataTable SelectActPayeeDtl(int aceYear, int aceNo) {
             return Select("SELECT * FROM ZTempActPayeeDtl WHERE aceYear = @p0 AND aceNo = @p1 ORDER BY nodNo", aceYear, aceNo);
         }
